SetLength in the snake size module is hard to follow. The details of building one body part (its name, position behind the snake, parent and starting scale) and of tearing down the tail sit inline inside its two while loops, next to the clamping. The method should read as plain "grow to length, trim to length", while the result stays exactly as it is today.

SetLength does three things at once. It clamps the requested length into the range 1 to maxLength. It then runs a grow loop, and most of that loop body is about making a single part: it builds a GameObject named after the snake and the index, sets its position `_index * bodyPartSpacing` behind the snake along z, parents it, and chooses its scale. Last comes a trim loop that destroys the last part's GameObject and removes it from the list, writing `bodyParts.Count - 1` out twice. The two loops are the real logic of the method, but the per-part mechanics bury them, and the comments about positions and scale inheritance sit in the middle of the length handling.

I plan to move the per-part work into two small private helpers under a new private region at the end of the class. One builds a part for a given index and returns it. The other destroys and removes the current tail part. SetLength keeps its clamp and both loops, and each loop body becomes one line: add the created part, or destroy the tail. I thought about folding the starting scale into SetScale or keeping a scale field, since new parts copy part 0's scale. That would change behaviour, though. Today SetScale on an empty list has no effect on later parts, and GetSnakeScaleFirstBodyPart reads straight from part 0, so I leave the scale source exactly as it is.

Order matters in one spot. The creator reads `bodyParts[0].localScale` when the index is above 0, so part 0 must already be in the list when part 1 is built. The grow loop still adds each part before it asks for the next index, and `bodyParts.Count` is passed as the index just as `_index` was before, so that holds. The tail helper computes the last index once and uses it for both the Destroy and the RemoveAt. Its callers only reach it while the count is above the clamped length, which is at least 1, so the list is never empty there. The helpers are private, so IOPlayerData's calls to SetLength with `bodyParts.Count + _points / pointsPerBodyPart` and the reset path through SnakePlayer compile and behave the same.

For example, take a snake at (10, 0, 10) with spacing 1 and no parts. Both versions turn SetLength(5) into parts named `_part0` to `_part4` at z 10, 9, 8, 7 and 6. Part 0 gets startScale and the rest copy it. Calling SetLength(2) on that snake then destroys `_part4` and `_part3`, in that order, in both versions. SetLength(80) still clamps to 50 and SetLength(0) to 1.

A test should pin down the names, the z positions and the scale of new parts after a SetScale call, since grown parts must copy the current part 0 scale and not startScale. It should also check that trimming removes from the tail. The position and scale comments move with the code into the creator, and the tail comment is reworded so it stays true for a helper that removes one part per call.

@@ -58,23 +58,12 @@
 
             while (bodyParts.Count < _length)
             {
-                int _index = bodyParts.Count;
-                Transform _part = new GameObject(name + "_part" + _index).transform;
-                // Part i sits i spacings behind the snake along z: a snake at (10, 0, 10) with
-                // spacing 1 gets parts at z 10, 9, 8, 7 and 6.
-                _part.position = snake.transform.position + new Vector3(0, 0, -_index * bodyPartSpacing);
-                _part.SetParent(transform);
-                // The first part takes startScale and later parts copy the first, so a grown body
-                // keeps its current size.
-                _part.localScale = _index > 0 ? bodyParts[0].localScale : Vector3.one * startScale;
-                bodyParts.Add(_part);
+                bodyParts.Add(CreateBodyPart(bodyParts.Count));
             }
 
             while (bodyParts.Count > _length)
             {
-                // Trims from the tail, newest parts first.
-                Object.Destroy(bodyParts[bodyParts.Count - 1].gameObject);
-                bodyParts.RemoveAt(bodyParts.Count - 1);
+                DestroyTailBodyPart();
             }
         }
 
@@ -135,5 +124,32 @@
         }
 
         #endregion
+
+
+        //---------------------
+        #region PRIVATE METHODS
+
+        Transform CreateBodyPart(int _index)
+        {
+            Transform _part = new GameObject(name + "_part" + _index).transform;
+            // Part i sits i spacings behind the snake along z: a snake at (10, 0, 10) with
+            // spacing 1 gets parts at z 10, 9, 8, 7 and 6.
+            _part.position = snake.transform.position + new Vector3(0, 0, -_index * bodyPartSpacing);
+            _part.SetParent(transform);
+            // The first part takes startScale and later parts copy the first, so a grown body
+            // keeps its current size.
+            _part.localScale = _index > 0 ? bodyParts[0].localScale : Vector3.one * startScale;
+            return _part;
+        }
+
+        void DestroyTailBodyPart()
+        {
+            // Removes the tail part, the newest one, so repeated calls trim newest parts first.
+            int _lastIndex = bodyParts.Count - 1;
+            Object.Destroy(bodyParts[_lastIndex].gameObject);
+            bodyParts.RemoveAt(_lastIndex);
+        }
+
+        #endregion
     }
 }
